Code that uses the embedded images, sounds and databases has to know every resource name in advance. The program offers no way to ask what is actually embedded; for images, the documentation only points to resource_list.json, which can drift from what was built in. Please let callers list the available resources of one type, optionally narrowed to a file ending such as ".mp3", and ask whether a particular one exists without loading it. Names should come back in a stable order and be usable as they are for loading. Existing loading must behave as it does today.

ResourceHelper works in one direction only. A caller hands over a type and a name, GetResourcePath turns the pair into a full manifest path, and the load methods work from that path. Nothing goes the other way, from the assembly back to the names a caller could pass. The comment on LoadImage shows the gap plainly: it tells the reader to obtain the name from resource_list.json, a separate list that somebody has to keep in step with what is really embedded.

The callers I know of all pass fixed strings. The record page asks for "step_change.mp3", the flow calibration page asks for "metronome_beep.mp3" and "metronome_beep2.mp3", and the debug page asks for a placeholder database. That is fine while each name is written by hand, but a page that wants to offer a choice of sounds, or a test that wants to check those names, has nothing to build on. The assembly already knows the answer, so the helper should pass it on.

The awkward part is that the path convention lives inside GetResourcePath, fused with the resource name in its return statement. Listing needs the part in front of the name by itself, so it can pick matching manifest entries and cut that part off. I could write the folder names a second time in the listing code, but then a new resource type would have to be handled in two places and could load without being listed. So I split the front part into GetResourcePrefix, with the trailing dot included, and let GetResourcePath append the name to it.

That split leaves every path as it is. For a sound called "step_change.mp3", the present return statement joins the base path ending in ".Sounds", a dot and the name. Under the new lines GetResourcePrefix gives the same base path with the dot already on it, and GetResourcePath adds the name, so the string is identical character for character. A null name also still concatenates as nothing, as it does now. The keys that LoadResource looks up in loadedResources therefore do not change either.

GetResourceNames reads the manifest names, keeps those that start with the prefix and have something after it, and returns the remainder. An entry ending in "Resources.Sounds.step_change.mp3" comes back as "step_change.mp3" when sounds are asked for, and is absent when images or databases are asked for. Because the prefix ends in a dot, a folder whose name merely begins with "Sounds" cannot slip in. A resource in a nested folder comes back with that folder in its name, for instance "beeps.low.mp3", which is exactly what the load methods need to reach it.

The prefix comparison is ordinal, because manifest names are case-sensitive identifiers and must not depend on the culture of the device. The optional ending is different: it is a convenience for people, and files do turn up as ".MP3", so I ignore case there. With ".mp3", both "step_change.mp3" and "Chime.MP3" would pass and "notes.txt" would not. A null or empty ending means no narrowing. The StringComparison and StringComparer types need the System namespace, which the file has to import.

I sort the result ordinally. The order in which the manifest reports its entries follows from the build, and a list shown in a picker or compared in a test should not shift because a project file was rearranged. The result is materialised and typed as a read-only list, so a caller gets a count and an index without running the query again. No match yields an empty list rather than null, so a loop over it needs no special case.

For the existence question I add HasResource, built on GetResourceNames instead of on opening a stream. It never reads content, and it cannot disagree with the listing. It matches exactly, so "Step_Change.mp3" is false when the embedded name is "step_change.mp3"; that is the honest answer, since a name with the wrong case would not be found by a load. It walks the manifest on every call, which I accept, because the manifest is probably small and this is not something to ask in a tight loop.

One limit deserves attention. The body of LoadImage sits behind an #if FULLSUITE, while listing does not depend on that symbol. A listed image is therefore embedded, but whether LoadImage decodes it is still governed by the build. I extend the comment on its parameter so that it names the new listing beside resource_list.json, and leave the behaviour alone.

A test should pin the round trip first: every name returned for a type opens a non-null stream through LoadResourceStream with that same type. Next, the sounds should include the three names the pages rely on, HasResource should be true for each of them and false for an invented name or for a sound asked for as an image, and narrowing to ".MP3" and ".mp3" should give equal lists. Finally, two successive calls should return the same ordinal order.

@@ -3,6 +3,7 @@
 #elif __IOS__
 #elif NETFX_CORE
 #endif
+using System;
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace CYMENIA
 {
     /// <summary>
-    /// Loads embedded resources such as images, sounds and databases
+    /// Loads and lists embedded resources such as images, sounds and databases
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This class is not overly complex at this point.")]
     public static class ResourceHelper
@@ -47,6 +48,39 @@
             return stream;
         }
 
+        /// <summary>
+        /// Lists the embedded resources of the given type.
+        /// </summary>
+        /// <returns>
+        /// The names in ordinal order, in the form in which they are passed for loading.
+        /// Empty if nothing matches.
+        /// </returns>
+        /// <param name="type">Type of the resources to list.</param>
+        /// <param name="extension">Optional ending, such as ".mp3", which the names must have. Case is ignored.</param>
+        public static IReadOnlyList<string> GetResourceNames(ResourceType type, string extension = null)
+        {
+            var prefix = GetResourcePrefix(type);
+            var names = typeof(ResourceHelper).GetTypeInfo().Assembly.GetManifestResourceNames()
+                .Where(path => path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(path => path.Substring(prefix.Length));
+
+            if (!string.IsNullOrEmpty(extension))
+                names = names.Where(name => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a resource is embedded, without loading it.
+        /// </summary>
+        /// <returns><c>true</c> if the resource exists; otherwise <c>false</c>.</returns>
+        /// <param name="type">Type of the resource.</param>
+        /// <param name="resourceName">Resource name. Case matters, as it does for loading.</param>
+        public static bool HasResource(ResourceType type, string resourceName)
+        {
+            return GetResourceNames(type).Contains(resourceName);
+        }
+
         public static byte[] LoadResource(ResourceType type, string resourceName)
         {
             var path = GetResourcePath(type, resourceName);
@@ -73,7 +107,9 @@
         /// Loads an image contained as an embedded resource.
         /// </summary>
         /// <returns>The image.</returns>
-        /// <param name="resourceName">Resource name which can be obtained from the resource_list.json.</param>
+        /// <param name="resourceName">
+        /// Resource name which can be obtained from the resource_list.json or from <see cref="GetResourceNames"/>.
+        /// </param>
         public static PortableDocumentImage LoadImage(string resourceName)
         {
 #if FULLSUITE
@@ -97,6 +133,14 @@
 
         static string GetResourcePath(ResourceType type, string resourceName)
         {
+            return GetResourcePrefix(type) + resourceName;
+        }
+
+        /// <summary>
+        /// Gets the part of a resource path in front of the resource name, including the last dot.
+        /// </summary>
+        static string GetResourcePrefix(ResourceType type)
+        {
             var basePath = "CYMENIA.Resources";
             switch (type)
             {
@@ -111,7 +155,7 @@
                     break;
             }
 
-            return basePath + "." + resourceName;
+            return basePath + ".";
         }
     }
 }
